Changing an alarm's output allocation rebuilds the unit and relay state options, but the units and relay state chosen earlier stay as they were, even when they are no longer among the options. Callers have no direct way to learn this. Let them ask an alarm which of those choices its current options no longer offer, so a stale setting can be pointed out. Stored values and existing behaviour must stay as they are.

The setter of OutputAllocation stores the value and rebuilds the unit and relay state lists, yet it deliberately leaves LowerThresholdUnit, UpperThresholdUnit and RelayStatus alone. Its own comment says that an earlier choice is kept even when its option is no longer listed. The alarm can therefore hold a combination that its own option lists rule out, and nothing says so. A caller who wants to know has to compare three selections with three lists of EnumValue by hand, casting each enum to int along the way.

The obvious alternative is to have the setter move a stale choice to a listed one. I decide against that, because it would silently alter settings. These properties are data members, so the setter probably also runs while a saved configuration is being read, and a correction there could depend on the order in which members arrive. Rejecting the assignment has the same drawback. A question the caller asks when it suits them changes no stored value, and since it is a method rather than a data member, it adds nothing to the serialized form.

GetUnavailableSelections returns property names instead of a single yes or no, because a screen or a caller's own validation needs to know which field to mark. Take an alarm with RelayStatus set to Close whose allocation then becomes Cd_t, which narrows the relay states to Open. Today RelayStatus still reads Close and the alarm offers no hint. With the new method the result contains "RelayStatus", provided both units are still offered. Setting RelayStatus to Open then gives an empty list, which is the answer for an alarm with nothing stale.

Each selection is compared with its own list, even where the two thresholds happen to offer the same units, because both lists have public setters and a caller may give them different contents. If both thresholds hold a unit that neither list contains, both names come back, lower before upper. A unit nobody has chosen holds the default of its enum, and it is reported too when that default is not on offer; I think that is right, since it is equally unusable. An empty option list means that every value counts as unavailable. I leave OutputAllocation itself out, as the concern is what becomes stale after it changes. The method expects the lists to be present and does not treat a null list specially.

The alarm classes for the A40v2, A40v3 and A60 derive from this one and get the method without any change, and because it reads the current lists it also respects options that a derived class assigns. The comment on OutputAllocation should point to the new method, since that is where a reader learns that old choices survive. Tests should pin down the Close and Cd_t case, an alarm whose choices are all offered, a unit missing from only one of the two threshold lists, and that asking leaves all three selections unchanged.

@@ -221,7 +221,7 @@
         /// The setter stores the value and then rebuilds the unit and relay state lists, so those
         /// lists follow the latest allocation. It does not change LowerThresholdUnit,
         /// UpperThresholdUnit or RelayStatus, so a choice made earlier is kept even when its option
-        /// is no longer listed.
+        /// is no longer listed. <see cref="GetUnavailableSelections"/> reports such choices.
         /// </summary>
         [DataMember]
         public OutputAllocationType OutputAllocation
@@ -291,7 +291,52 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Returns the names of the unit and relay state properties whose current value is not in
+        /// the matching option list. For example, a RelayStatus of Close is reported once the Cd_t
+        /// allocation has narrowed the relay states to Open. The list is empty when every choice
+        /// is offered. No selection is changed.
+        /// </summary>
+        public IList<string> GetUnavailableSelections()
+        {
+            IList<string> unavailable = new List<string>();
+
+            if (!IsOffered(AvailableLowerThresholdUnits, (int)LowerThresholdUnit))
+            {
+                unavailable.Add("LowerThresholdUnit");
+            }
+            if (!IsOffered(AvailableUpperThresholdUnits, (int)UpperThresholdUnit))
+            {
+                unavailable.Add("UpperThresholdUnit");
+            }
+            if (!IsOffered(AvailableRelayStates, (int)RelayStatus))
+            {
+                unavailable.Add("RelayStatus");
+            }
+
+            return unavailable;
+        }
+
+        #endregion
+
         #region Private methods
+
+        /// <summary>
+        /// Tells whether one of the options carries the given enum value.
+        /// </summary>
+        private static bool IsOffered(IList<EnumValue> options, int value)
+        {
+            foreach (EnumValue option in options)
+            {
+                if (option.Value.Equals(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Picks unit prefixes by allocation group, and relay states by whether the allocation is
